Queued feedback reports that wait for a retry are only sent when something happens to pulse the coordinator. Nothing wakes it when a retry time comes, so a report that failed once can sit unsent until the next crash sample or sign-in. Sends attempted while the session is missing or expired also count as failed attempts, so a report can be given up over a lapsed token and not over its own content. Waiting reports should go out on their own once due, whenever the host supplies a way to post back to its thread. A lapsed session should hold reports back without using up attempts, and a renewed session should send them at once.

Today the outbox has retry bookkeeping but no retry engine. A failed send writes `Attempts`, `RetryAt` and `Failed` back into the entry, and `Due()` only hands out entries whose `RetryAt <= now`. Nothing in the coordinator ever looks at `RetryAt` again unless `PulseAsync` runs. It runs from `SessionChanged` when the owner changes, and from `RecordAutomatic` through `_post`. So a manual report that hit a network error is stored with a retry half a minute ahead, and it then waits for an unrelated event. The 30 s / 2 min / 10 min / 1 h table describes a schedule that nothing carries out.

The coordinator already takes a `TimeProvider`, so the natural clock is `_time.CreateTimer`. It honours fake time in tests and costs nothing extra. I considered leaving the waking to the app with a periodic pulse. That spreads knowledge of retry times outside the class, and the next due time can only be known here. A single one-shot timer, re-armed for the earliest waiting entry, keeps it local.

The timer fires on a pool thread, and the coordinator is not built for that: `IsBusy`, `Submission` and the `Changed` event are plainly meant for the UI thread. The existing `_post` hook is the way back to that thread, and `RecordAutomatic` already uses it the same way. So the timer callback only posts `PulseAsync` through `_post`. When no `_post` was given, no timer is created at all, and sending stays with whoever calls `PulseAsync`, as it does now. The class summary has to say this.

Choosing the wake time needs the same filter `Due()` uses: this owner, not given up, and automatic entries only while consent is on. I pull that filter into one predicate shared by `Due()` and a new earliest-retry lookup, so the two cannot drift apart. The lookup takes the minimum `RetryAt` among waiting entries, or null when none wait.

The delay is clamped on both sides by the existing table. The floor is `RetryDelays[0]`. If the store cannot write a retry back, the `catch (FeedbackException storage)` path leaves the entry due now, and without a floor the timer would resend it in a tight loop. The ceiling is `RetryDelays[^1]`. A server `Retry-After` can be arbitrarily long, and a one-hour wake that finds nothing due simply re-arms. That also keeps the value well inside what a timer accepts. For example, with one manual entry whose `RetryAt` is ten minutes ahead, the timer is armed for ten minutes. If `RetryAt` is three hours ahead it is armed for one hour. If it is five minutes overdue, as after a restart, it is armed for thirty seconds.

With a timer in play, the current session handling becomes harmful. `SendAsync` throws `SessionExpired` when the session is null, belongs to another owner, or has passed `ExpiresAt`. The catch block counts that as an attempt. Take an entry with `Attempts` 7 when the token lapses. Today the next pulse makes `attempts` 8, which meets `MaxAttempts` 8, so `Failed` becomes true and the report is dead. A self-driven timer would reach that point within a few hours of a user leaving the app signed in overnight. The report is not at fault, so a `SessionExpired` failure now leaves the stored entry exactly as it was. `Attempts`, `RetryAt` and `Failed` are unchanged and nothing is written, and the entry goes out as soon as sending is possible again. Under the new lines, that same entry keeps `Attempts` 7, stays due, and is sent after renewal.

Leaving the entry due creates a loop risk, which a session check in `DrainAsync` prevents. A small check tests that the session exists, belongs to `_owner` and has not expired. `DrainAsync` stops before touching any entry when the check fails. The scheduler leaves the timer disarmed in that state rather than arming it for entries that cannot be sent. So an expired token produces no traffic and no failures. The side effect is that a drain against an expired session no longer sets `AutomaticFailure` or `ManualFailure` to `SessionExpired`; it now simply waits. A direct manual submit still reaches `SendAsync`, which still throws, and the user still sees `Failed` with `SessionExpired`, only without an attempt spent.

Renewal has to wake things. `SessionChanged` currently returns at once when the owner key is unchanged, and a refreshed token for the same account is exactly that case. It now pulses in that case too, without resetting the scope or the submission state. If the session is still unusable, the drain returns immediately and only re-evaluates the timer, so repeated calls are cheap. When the owner really changes, the old path runs and the timer is re-evaluated for the new owner. Signing out leaves `_owner` null, and the check then disarms the timer.

There is one loophole: a server that answers `SessionExpired` for a token the client still believes valid. Such an entry stays due, and the floor delay means it is retried every thirty seconds rather than in a loop. That is noisy but bounded, and the app probably refreshes or signs out soon after.

Concurrency gets sharper with a timer. `PulseAsync` guards only on `IsBusy`, but `IsBusy` drops to false in `SendAsync`'s `finally` before `DrainAsync` resumes its loop on the captured context. A tick posted into that gap could start a second drain, and both could pick the same entry and send it twice. `PulseAsync` now also returns the running `_work` while it has not completed. Callers awaiting `PulseAsync` still get a task that ends when the round ends.

The timer is re-armed wherever the outbox or its eligibility changes. `DrainAsync` re-arms it in a `finally`, however the round ends. `SubmitManualAsync` re-arms it after its direct send, because that send bypasses the drain. `ClearPending` re-arms it so a cleared queue disarms it. `SetAutomaticEnabled` re-arms it because turning consent off removes automatic entries. The constructor re-arms it so reports kept from an earlier run resume on their own. `RecordAutomatic` needs nothing new, since it already posts a pulse whose drain re-arms at the end. Timer operations take `_gate`, and `Dispose` disposes the timer under it, so a late tick after disposal finds `_disposed` and does nothing.

I keep the drain's stop-on-first-retry behaviour. When one send is left waiting for a retry, the rest of the due entries stay due. The earliest-retry lookup then sees a time at or before now, the floor turns that into thirty seconds, and the next tick tries again. A network outage probably affects every entry alike, so this avoids hammering the server with the whole queue after each failure.

Tests should pin down several things with a fake time provider and a capturing `post`. A manual report that fails with a transport error is sent again after the clock advances past thirty seconds, with no explicit pulse. An expired session never increments `Attempts`, even after many ticks, and an entry at seven attempts is not given up. A same-owner `SessionChanged` with a fresh expiry sends held reports at once. A `Retry-After` of three hours leads to hourly wakes that send nothing early. Clearing the queue leaves no further sends. Without `post`, no timer fires and behaviour matches today's. Calling `PulseAsync` between two sends of one drain returns the running task and does not send any entry twice.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Owns the durable feedback outbox of the signed-in account: a manual report is stored, then
 /// sent at once; automatic diagnostics are stored only while the user consents, and sent by
-/// <see cref="PulseAsync"/>. Failed sends stay queued with a growing retry delay; entries of other
-/// accounts stay stored but are never sent with this account's token.
+/// <see cref="PulseAsync"/>. Failed sends stay queued with a growing retry delay and, when a way to
+/// post back to the owning thread is given, go out again by themselves once due. A missing or
+/// expired session holds reports back without using up their attempts; entries of other accounts
+/// stay stored but are never sent with this account's token.
 /// </summary>
 public sealed class FeedbackCoordinator : IDisposable
 {
@@ -23,6 +25,7 @@
     private readonly Func<Uri, IFeedbackApi> _apiFactory;
     private readonly TimeProvider _time;
     private readonly object _gate = new();
+    private ITimer? _timer;
     private List<FeedbackQueueEntry> _entries = [];
     private List<FeedbackSample> _samples = [];
     private IFeedbackApi? _api;
@@ -54,6 +57,8 @@
         }
         _owner = _session()?.OwnerKey;
         _scope = NewScope();
+        // Reports kept from an earlier run resume once they are due.
+        ScheduleRetry();
     }
 
     public event EventHandler? Changed;
@@ -79,13 +84,20 @@
 
     public void SessionChanged()
     {
+        if (_disposed) return;
         var owner = _session()?.OwnerKey;
-        if (_disposed || owner == _owner) return;
+        if (owner == _owner)
+        {
+            // A renewed session of the same account sends what was held back while it had expired.
+            _ = PulseAsync();
+            return;
+        }
         _owner = owner;
         _scope = NewScope();
         Submission = FeedbackSubmission.None;
         ManualFailure = FeedbackFailure.None;
         Publish();
+        ScheduleRetry();
         _ = PulseAsync();
     }
 
@@ -98,6 +110,7 @@
         if (!enabled) Mutate(entries => entries.RemoveAll(e => e.Report.IsAutomatic && e.OwnerKey == _owner));
         AutomaticFailure = FeedbackFailure.None;
         Publish();
+        ScheduleRetry();
     }
 
     /// <summary>
@@ -149,6 +162,8 @@
         ManualFailure = FeedbackFailure.None;
         Publish();
         await SendAsync(entry).ConfigureAwait(true);
+        // A report left waiting for a retry goes out again once it is due.
+        ScheduleRetry();
     }
 
     /// <summary>Discards this account's stored reports and their text.</summary>
@@ -158,29 +173,91 @@
         try { Mutate(entries => entries.RemoveAll(e => e.OwnerKey == _owner)); }
         catch (FeedbackException error) { Fail(error.Failure); return; }
         Submission = FeedbackSubmission.Cleared;
+        ScheduleRetry();
         ManualFailure = FeedbackFailure.None;
         Publish();
     }
 
-    /// <summary>Sends every stored report of this account whose retry time has come, one at a time.</summary>
+    /// <summary>
+    /// Sends every stored report of this account whose retry time has come, one at a time; while a
+    /// round already runs, returns that round. Afterwards the next retry is scheduled by itself.
+    /// </summary>
     public Task PulseAsync()
     {
-        if (_disposed || IsBusy || _owner is null) return _work;
+        if (_disposed || IsBusy || _owner is null || !_work.IsCompleted) return _work;
         return _work = DrainAsync();
     }
 
     private async Task DrainAsync()
     {
-        while (!_disposed && Due() is { } entry)
-            if (!await SendAsync(entry).ConfigureAwait(true)) return;
+        try
+        {
+            // A missing or expired session holds every report back until it is renewed.
+            while (!_disposed && Sendable() && Due() is { } entry)
+                if (!await SendAsync(entry).ConfigureAwait(true)) return;
+        }
+        finally
+        {
+            ScheduleRetry();
+        }
     }
 
     private FeedbackQueueEntry? Due()
     {
         var now = _time.GetUtcNow();
         lock (_gate)
-            return _entries.FirstOrDefault(e => e.OwnerKey == _owner && !e.Failed && e.RetryAt <= now
-                && (!e.Report.IsAutomatic || AutomaticEnabled));
+            return _entries.FirstOrDefault(e => Waiting(e) && e.RetryAt <= now);
+    }
+
+    /// <summary>Whether the entry belongs to this account and may still be sent, now or later.</summary>
+    private bool Waiting(FeedbackQueueEntry entry) =>
+        entry.OwnerKey == _owner && !entry.Failed && (!entry.Report.IsAutomatic || AutomaticEnabled);
+
+    /// <summary>The earliest retry time among this account's waiting reports; null when none waits.</summary>
+    private DateTimeOffset? NextRetry()
+    {
+        lock (_gate)
+            return _entries.Where(Waiting).Select(e => (DateTimeOffset?)e.RetryAt).Min();
+    }
+
+    /// <summary>Whether the current session can send this account's reports right now.</summary>
+    private bool Sendable()
+    {
+        var session = _session();
+        return session is not null && _owner is not null && session.OwnerKey == _owner
+            && session.ExpiresAt > _time.GetUtcNow();
+    }
+
+    /// <summary>
+    /// Arms the retry timer for the earliest waiting report of this account; it stays idle while
+    /// signed out, while the session has expired, when nothing waits, or without a way to post back.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (_post is null) return;
+        lock (_gate)
+        {
+            if (_disposed) return;
+            if (!Sendable() || NextRetry() is not { } next)
+            {
+                _timer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                return;
+            }
+            // Never sooner than the shortest retry delay, so a report whose retry time could not be
+            // stored is not resent in a tight loop; never later than the longest, so a far
+            // Retry-After still gets a fresh look.
+            var delay = next - _time.GetUtcNow();
+            if (delay < RetryDelays[0]) delay = RetryDelays[0];
+            if (delay > RetryDelays[^1]) delay = RetryDelays[^1];
+            if (_timer is null) _timer = _time.CreateTimer(_ => OnRetryDue(), null, delay, Timeout.InfiniteTimeSpan);
+            else _timer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>Runs on a timer thread: hands the pulse to the owning thread.</summary>
+    private void OnRetryDue()
+    {
+        if (!_disposed && _post is { } post) post(() => _ = PulseAsync());
     }
 
     /// <summary>One send; true when it settled the entry (sent or given up), false when it waits for a retry.</summary>
@@ -210,15 +287,21 @@
         }
         catch (FeedbackException error)
         {
+            // A missing or expired session is no fault of the report: it keeps its attempts and its
+            // retry time, and goes out once the session is renewed.
+            var held = error.Failure == FeedbackFailure.SessionExpired;
             var attempts = entry.Attempts + 1;
             // A refusal by contract is never retried by itself; the rest wait a growing delay, or
             // the server's Retry-After when that is longer, until the attempts run out.
-            var failed = error.Failure is FeedbackFailure.Rejected or FeedbackFailure.InvalidInput || attempts >= MaxAttempts;
-            var delay = RetryDelays[Math.Min(attempts, RetryDelays.Length) - 1];
-            if (error.RetryAfter is { } after && after > delay) delay = after;
-            var retry = entry with { Attempts = attempts, RetryAt = _time.GetUtcNow() + delay, Failed = failed };
-            try { Mutate(entries => { var i = entries.FindIndex(e => e.Report.ClientEventId == entry.Report.ClientEventId); if (i >= 0) entries[i] = retry; }); }
-            catch (FeedbackException storage) { error = storage; }
+            var failed = !held && (error.Failure is FeedbackFailure.Rejected or FeedbackFailure.InvalidInput || attempts >= MaxAttempts);
+            if (!held)
+            {
+                var delay = RetryDelays[Math.Min(attempts, RetryDelays.Length) - 1];
+                if (error.RetryAfter is { } after && after > delay) delay = after;
+                var retry = entry with { Attempts = attempts, RetryAt = _time.GetUtcNow() + delay, Failed = failed };
+                try { Mutate(entries => { var i = entries.FindIndex(e => e.Report.ClientEventId == entry.Report.ClientEventId); if (i >= 0) entries[i] = retry; }); }
+                catch (FeedbackException storage) { error = storage; }
+            }
             if (manual)
             {
                 Submission = error.Failure == FeedbackFailure.Rejected ? FeedbackSubmission.Expired : FeedbackSubmission.Failed;
@@ -284,6 +367,11 @@
     {
         if (_disposed) return;
         _disposed = true;
+        lock (_gate)
+        {
+            _timer?.Dispose();
+            _timer = null;
+        }
         _api?.Dispose();
         _store.Dispose();
     }
